On the area select screen the map jumps between normal and zoomed size in a single frame, so a player who taps an area loses sight of where it sits on the map. Please make zooming in and out a short, smooth movement, with a length that can be tuned in the inspector and an instant jump still available at zero. Anything waiting on a zoom should continue only when the movement ends, even if another zoom takes over midway. Areas must not be tappable until zooming out has finished.

Both zooms are written as immediate assignments. `ZoomIn` works out the target, sets `mapRoot.localScale` to `ZoomScale`, sets `anchoredPosition` to the negated, scaled target, and blocks raycasts, all in one call. `ZoomOut` puts scale and position back, unblocks raycasts and clears `selectedSymbol` in the same way. Nothing lies between the two states, so the player sees a cut where a zoom is meant. The information a zoom should carry, namely which part of the map is being entered, is lost.

A concrete case: the tapped area's `ZoomTargetPos` is (100, 50). Today the map goes from scale 1 at (0, 0) to scale 2 at (-200, -100) within one frame. With a quarter-second movement and a smooth-step curve, the map at 0.125 seconds is at scale 1.5 and position (-100, -50), and it still ends at scale 2 and (-200, -100). The end state has to remain exactly that, since the rest of the screen is presumably laid out around it.

Interpolating scale and position with the same rate has a useful property. A map point p is drawn at p times the scale plus the position, relative to the centre. For the tapped target, halfway, that is (150, 75) plus (-100, -50), which is (50, 25), half its original offset. At any rate r the target sits at (1 - r) times where it started, so it glides in a straight line to the centre. I therefore need no separate pan phase and no pivot manipulation, which would also disturb the simple reset to `Vector2.zero`.

Completion matters as much as the motion. Both methods use the `SingleAnimation` form without a callback, which suits work that is finished when the lambda returns. Once the map moves over several frames, that form would report completion far too early. I switch to the form that receives a callback and call it at the end. `StageUIRoot` adds the zoom-in to a collection together with other animations and runs the zoom-out with a continuation, so both will simply wait for the movement without being changed themselves.

A plain coroutine on this component is enough for the movement. An Animator clip does not fit, because the destination depends on which area was tapped, and a tween library would be a heavy dependency for two lerps. I advance the time with `Time.unscaledDeltaTime`, so a changed time scale cannot stall a menu. The last step assigns the exact scale and position rather than relying on the final interpolated value, so a long frame cannot leave the map slightly short.

Today a second zoom can never overlap the first, because each finishes within its call. With a duration it can, for instance if a system back triggers the zoom-out while the zoom-in is running. Two coroutines writing to the same transform would fight, so the newest one must win. `buildCount` already solves the equivalent problem for map builds by numbering them, and I use the same idea with `zoomCount`: each movement remembers its number and gives up when the number has moved on. The newer one starts from wherever the map is at that moment, so there is no jump at the handover either.

The movement that gives up must still complete. Calling `StopCoroutine` would be shorter, but it drops the pending callback, and whatever sequence contains that zoom would then never finish. So the superseded coroutine reports its end on the next frame and tells its owner whether the map actually arrived. That distinction is needed only by the zoom-out, as the raycast handling shows. What the surrounding flow does when a zoom-in is cut short like this still has to be checked in `StageUIRoot`.

Raycasts need some care. `ZoomIn` keeps blocking them from its first moment. `ZoomOut` currently unblocks at once, which is harmless when the map is already back, but during a movement it would allow taps on symbols that are still sliding. I block them when the zoom-out starts and unblock only when the map has arrived. If a zoom-in has taken over in the meantime, the old zoom-out must leave them blocked, because the zoomed map is not supposed to take taps.

For `selectedSymbol` I go the other way and clear it at the start of the zoom-out. The destination there is always scale 1 at the origin, so the selection is no longer needed, and clearing it late could wipe out a selection made for a following zoom-in. `ZoomIn` reads `ZoomTargetPos` exactly once, before the map moves. That keeps today's order of reading and scaling, and it means that a symbol destroyed mid-movement by `ClearSymbols` is never touched.

Some cases should finish immediately. A duration of zero or less places the map at once, which preserves the present behaviour for anyone who wants it. A map already at its destination has nothing to show, so a zoom-out on an unzoomed map should not cost a quarter of a second of blocked input. Unity also refuses to start a coroutine on an inactive object, and the callback would then never arrive, so there the map is placed directly as well. If the object is deactivated while the map is moving, the coroutine dies silently; I expect the flow waits for the zoom before hiding anything, but that is worth checking.

The duration becomes a serialized field, because the right feel is a designer's decision. Prefabs saved without it pick up the initializer, 0.25 seconds, so the movement shows up without touching any asset. `ZoomScale` stays a constant, since nothing here calls for a different magnification.

A play mode test should pin the end states: scale 2 at (-200, -100) for a target of (100, 50), and scale 1 at the origin after zooming out. It should check that the callback has not fired on the first frame and fires once at the end, that raycasts stay blocked until the zoom-out arrives, and that a zoom-out started during a zoom-in lets both callbacks fire and ends unzoomed. With a zero duration, each callback should come within the `Execute` call itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,9 @@
         private CanvasGroup canvasGroup = null;
 
         [SerializeField]
+        private float zoomDuration = 0.25f;             // ズームにかける秒数(0なら即時)
+
+        [SerializeField]
         private List<MapChangeButton> mapChangeButtons = new List<MapChangeButton>();
 
         [SerializeField]
@@ -49,6 +53,11 @@
         /// Counts map builds, so symbols still loading for an older build are dropped.
         /// </summary>
         private int buildCount = 0;
+
+        /// <summary>
+        /// Counts zooms, so a zoom still moving the map gives way to a newer one.
+        /// </summary>
+        private int zoomCount = 0;
 
         /// <summary>
         /// The map is built by Show; a map or difficulty change rebuilds it once the owner's state
@@ -119,23 +128,33 @@
         /// </summary>
         public AnimationBlockLibrary.AnimationBlock ZoomIn()
         {
-            return new AnimationBlockLibrary.SingleAnimation(() =>
-            {
+            return new AnimationBlockLibrary.SingleAnimation(callback =>
+            {
+                // Read once: a rebuild may destroy the symbol while the map is still moving.
                 var target = selectedSymbol != null ? selectedSymbol.ZoomTargetPos : Vector2.zero;
-                mapRoot.localScale = Vector3.one * ZoomScale;
-                mapRoot.anchoredPosition = -target * ZoomScale;
                 canvasGroup.blocksRaycasts = false;
-            });
-        }
-
+                MoveMap(Vector3.one * ZoomScale, -target * ZoomScale, arrived => callback.SafeCall());
+            });
+        }
+
+        /// <summary>
+        /// Moves the map back to its normal size; areas can be tapped again once it has arrived.
+        /// </summary>
         public AnimationBlockLibrary.AnimationBlock ZoomOut()
         {
-            return new AnimationBlockLibrary.SingleAnimation(() =>
-            {
-                mapRoot.localScale = Vector3.one;
-                mapRoot.anchoredPosition = Vector2.zero;
-                canvasGroup.blocksRaycasts = true;
+            return new AnimationBlockLibrary.SingleAnimation(callback =>
+            {
                 selectedSymbol = null;
+                canvasGroup.blocksRaycasts = false;
+                MoveMap(Vector3.one, Vector2.zero, arrived =>
+                {
+                    // A zoom that took over decides about the raycasts itself.
+                    if (arrived)
+                    {
+                        canvasGroup.blocksRaycasts = true;
+                    }
+                    callback.SafeCall();
+                });
             });
         }
 
@@ -160,6 +179,50 @@
             {
                 BuildMap(stateOwner.CurrentMapId).Execute();
             }
+        }
+
+        /// <summary>
+        /// Moves the map to the given scale and position over zoomDuration. onEnd gets true once
+        /// the map has arrived, or false when a newer zoom took over on the way.
+        /// </summary>
+        private void MoveMap(Vector3 scale, Vector2 position, System.Action<bool> onEnd)
+        {
+            var zoom = ++zoomCount;
+            var isInPlace = mapRoot.localScale == scale && mapRoot.anchoredPosition == position;
+
+            // Coroutines cannot start on an inactive object, so the map is placed at once there.
+            if (isInPlace || zoomDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                mapRoot.localScale = scale;
+                mapRoot.anchoredPosition = position;
+                onEnd(true);
+                return;
+            }
+            StartCoroutine(MoveMapCoroutine(scale, position, zoom, onEnd));
+        }
+
+        private IEnumerator MoveMapCoroutine(Vector3 scale, Vector2 position, int zoom, System.Action<bool> onEnd)
+        {
+            var startScale = mapRoot.localScale;
+            var startPosition = mapRoot.anchoredPosition;
+
+            for (var elapsed = 0f; elapsed < zoomDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var rate = Mathf.SmoothStep(0f, 1f, elapsed / zoomDuration);
+                mapRoot.localScale = Vector3.Lerp(startScale, scale, rate);
+                mapRoot.anchoredPosition = Vector2.Lerp(startPosition, position, rate);
+                yield return null;
+
+                if (zoom != zoomCount)
+                {
+                    onEnd(false);
+                    yield break;
+                }
+            }
+
+            mapRoot.localScale = scale;
+            mapRoot.anchoredPosition = position;
+            onEnd(true);
         }
 
         private void ClearSymbols()
